The class list page gives no sign of how much it is showing. The heading reads only "Lista klas", and when there are no classes the administrator gets column titles above an empty table body, which looks the same as a page that failed to load its data. We want the heading area to state how many classes are listed, zero included, and an empty list to say so in the table itself, in Polish like the rest of the page. Lists that do contain classes should keep their heading, columns and rows as they are.

The method that renders the class list, cb, writes a heading div with an h2 reading "Lista klas", then the tableDiv with the ClassListPanel table. The table has a three-column header and one body row per matching child element of classList. Nothing in the heading depends on the data, so the text is identical for forty classes and for none.

The empty case is the awkward one. The comment above the classes iterator says it plainly: an empty classList yields a tbody with no rows. The reader is left with column titles and blank space underneath, and cannot tell whether no classes exist or whether something went wrong before the data arrived. A list that states its own size, and says in words when it is empty, removes that doubt.

The heading is written before the table, and the output goes forward only, so a counter raised inside the row loop is known too late to appear in the heading. I therefore count in a separate short pass just before the count is written. It uses its own ElementContentIterator, created from classList with the same two atomized names, 2 and 1, that the row iterator uses. Because both select by the same names, the number in the heading and the number of rows cannot disagree, and an unrelated child element of classList is left out of both.

I considered avoiding the second pass by putting the total below the table, where a counter from the loop would do. That hides the number at the end of a scrollable area, which is the last place an administrator looks. Walking the direct children once more is cheap, since the extra pass only moves an iterator and increments an integer. I also considered appending the number to the h2 text, but I prefer to leave the heading string alone and put the count in its own span after it, still inside the heading div, so that it can be styled separately.

For the wording I use "Liczba klas: " followed by the number. Polish noun forms change with the number, so a phrase such as "3 klasy" would need plural rules for 1, 2 to 4, and 5 upwards. Putting the label first avoids all of that and reads correctly for zero too. The number is formatted with CultureInfo.InvariantCulture, so the markup does not depend on the server's regional settings, and that is the only reason for the System.Globalization import.

For the empty list I write one row after the loop, while the tbody is still open, when the count is 0. It holds a single cell with colspan 3, matching the three header columns, and the text "Brak klas". It carries no id and no certificate button, because there is no class for either to refer to. The row is started with the checked WriteStartElementLocalName, because the tbody may have had no content written into it at that point and the checked call lets the writer finish the start tag itself.

Take a classList with two matching elements. At present the heading div holds only the h2 "Lista klas" and the body gets two rows. With the new lines the heading div holds the same h2 followed by a span reading "Liczba klas: 2", the body gets the same two rows, and the condition on the count is false, so no notice is written. Now take a classList with no matching elements. At present the tbody closes without a row. With the new lines the span reads "Liczba klas: 0" and the tbody holds one row saying "Brak klas".

The signature of cb does not change, and the dispatcher that calls cb(runtime, context) needs no adjustment. Other files render certificate buttons with the same _certyfikatClass( call, so there are probably similar class lists elsewhere. I leave those alone, since this need concerns this page. The two new class names, classcount and emptylist, probably have no style rules yet; without them the span and the cell simply appear as plain text.

One thing still has to be checked in the browser. The table probably has a script attached that fixes its header while the body scrolls, and such scripts sometimes measure column widths from the first body row. A single cell spanning three columns could give it an odd measurement on an empty list, so I want to look at that page once with no classes.

A test should pin down three inputs. With no matching children it expects the count 0 and exactly one body row, with colspan 3 and no button. With two classes it expects the count 2, two body rows and no "Brak klas". With one class plus a child element of another name it expects the count 1 and one row, which guards the agreement between the count and the loop. The comments that describe an empty body, and the summaries of what cb writes, also have to change to match the new behaviour.

@@ -4,13 +4,15 @@
  * and hands each one, as a node sequence of zero or one items, to the form helpers i and j,
  * choosing its rows from the numeric isStudent, readOnly and isPassword flags. Several methods
  * also navigate from the given node to the document root to find sibling data such as selectable
- * class sections or error entries. cb writes a table with one row per child element of classList,
- * and bu, bx, bz and ca wrap a copied message node in a styled div. Every method writes to
+ * class sections or error entries. cb writes the number of classes and a table with one row per
+ * child element of classList, or a single notice row when there are none, and bu, bx, bz and ca
+ * wrap a copied message node in a styled div. Every method writes to
  * runtime.Output, so each one's output lands wherever the caller's writer currently is.
  */
 #pragma warning disable 1591
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
 
@@ -369,8 +371,9 @@
         output.WriteEndElement();
     }
     /// <summary>
-    /// Writes a heading div and a scrollable tableDiv holding the ClassListPanel table. The table
-    /// has a three-column header and one body row per matching child element of classList. Each row
+    /// Writes a heading div, which also states how many classes are listed, and a scrollable
+    /// tableDiv holding the ClassListPanel table. The table has a three-column header and one body
+    /// row per matching child element of classList, or one notice row if there is none. Each class row
     /// shows an Id cell and a name cell, each decorated through x with a link-like fragment, plus a
     /// button that passes the same id to a script function.
     /// </summary>
@@ -385,6 +388,25 @@
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("Lista klas");
         output.WriteEndElementUnchecked("h2");
+        // The heading is written before the rows, so the classes are counted in a pass of their
+        // own. It selects by the same names as the row loop below, so the number shown always
+        // equals the number of class rows.
+        int classCount = 0;
+        ElementContentIterator countedClasses = default(ElementContentIterator);
+        countedClasses.Create(classList, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
+        while (countedClasses.MoveNext()) {
+            classCount++;
+        }
+        // The label comes before the number, so one wording fits every count. For example, three
+        // classes give Liczba klas: 3, and an empty list gives Liczba klas: 0.
+        output.WriteStartElementUnchecked("span");
+        output.WriteStartAttributeUnchecked("class");
+        output.WriteStringUnchecked("classcount");
+        output.WriteEndAttributeUnchecked();
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked("Liczba klas: ");
+        output.WriteStringUnchecked(classCount.ToString(CultureInfo.InvariantCulture));
+        output.WriteEndElementUnchecked("span");
         output.WriteEndElement();
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("id");
@@ -434,8 +456,8 @@
         // navigator is passed to x for every cell in every row.
         XPathNavigator editNoteText = runtime.TextRtfConstruction("classeditnote", "file:///d:/Praca/ELVAREL/Gemini/SOLDADEX_1142/PL/WebApplication/ResorcesProjects/bratalin/WebPageComponents/XSLTemplate/AdministrationTemplates.xsl");
         ElementContentIterator classes = default(ElementContentIterator);
-        // Only child elements of classList that match this name become rows. An empty classList
-        // yields a tbody with no rows.
+        // Only child elements of classList that match this name become rows. If none match, the
+        // loop writes nothing and the notice row after it is the only row of the tbody.
         classes.Create(classList, runtime.GetAtomizedName(2), runtime.GetAtomizedName(1));
         // These navigators start as null and are passed back to SyncToNavigator on each iteration,
         // so each one is resynced to the current class before its attribute lookup.
@@ -500,6 +522,21 @@
             output.WriteEndElementUnchecked("td");
             output.WriteEndElement();
         }
+        // With no classes, a single cell spanning all three columns says so, in place of an empty
+        // table body. It has no button, because there is no class to generate certificates for.
+        if (classCount == 0) {
+            output.WriteStartElementLocalName("tr");
+            output.WriteStartElementLocalName("td");
+            output.WriteStartAttributeUnchecked("colspan");
+            output.WriteStringUnchecked("3");
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("class");
+            output.WriteStringUnchecked("emptylist");
+            output.WriteEndAttributeUnchecked();
+            output.WriteString("Brak klas");
+            output.WriteEndElement();
+            output.WriteEndElement();
+        }
         // These three closes, in order, end the tbody, the ClassListPanel table and the tableDiv
         // div. The heading div was already closed before the table started.
         output.WriteEndElement();
